Reconciliation reports can only be requested one day at a time. A .NET caller who needs the summary or detailed XML report for a week or a month has to work out every calendar day, format each as yyyyMMdd and collect the answers itself. Month ends and leap days are easy to get wrong there.

Let .NET callers ask for either report over an inclusive first and last day, with or without a merchant and terminal ID. They should get one report per day, oldest first. A malformed date or a reversed period must be rejected before anything goes to the terminal. Single-day calls and the COM interface stay unchanged.

The summary and detailed XML reports each take a date string in the form yyyyMMdd, and the descriptions on those methods speak of a single date. Each of them finishes by handing one request to RequestReportFromPresenter and returning what comes back. So one call covers one day, and a period has to be assembled by whoever calls the adapter.

The work left to callers looks small but is easy to get wrong. The date is a string, so moving to the next day means parsing, adding a day and formatting again. A caller who treats the text as a number gets from 20230228 to 20230229, which is not a date, and never reaches 20230301 by that single step. I want that arithmetic to live in one place, beside the methods that define the date form.

The callers I know of, the sample simulator and the adapter tests, pass one date string and use the single report they get back. The tests also make several report calls in a row on one adapter instance, so consecutive requests are already an accepted way to use it. That makes a sequence of single-day requests a reasonable base for a period.

I therefore keep every existing method as it is and give the two XML reconciliation reports period counterparts, each in a plain form and a form with merchantID and terminalID. The names are ReconciliationReportSummaryPeriod and ReconciliationReportDetailedPeriod, plus the same two with the MidTid suffix the class already uses. They take firstDay and lastDay, both included, and return an array of IReport.

I considered putting a start and an end date on the request itself, since one request for the whole period would mean one exchange with the terminal. That would rest on the request builder, and probably the terminal's own protocol, accepting a range, and nothing here suggests that they do. One request per day uses only what the adapter already does, and each answer keeps the shape that callers know.

Merging the daily answers into one report is the other tempting design. It would mean understanding the report content and deciding how to add up totals, which is not this adapter's job. An array with one element per day leaves the answers untouched, and the position tells the caller which day each belongs to: element 0 is firstDay, element 1 the day after, and so on.

The four methods share one private helper, RequestReportsForPeriod. It takes the two date strings and a delegate that fetches the report for one day, and each public method passes its own single-day sibling. A period is then by construction the same as calling the single-day method for each date, including whatever that method does around the request. The MidTid forms capture the merchant and terminal in a lambda, so the helper needs to know nothing about them.

Taking 20240228 to 20240301 as an example, today a caller has to make three calls, with 20240228, 20240229 and 20240301, and has to know that 2024 has a leap day. With the period form the difference between the two dates is 2 days, the array gets length 3, and the same three strings are passed in that order. For 20230228 to 20230301 the difference is 1 and the result has two reports, with no 20230229 among them.

When firstDay and lastDay are equal the difference is 0 and the array has one element, so a one-day period is valid and matches the single-day call. A reversed period, say 20240105 to 20240101, is more likely a mistake than a wish for nothing. An empty array could be misread as days without business, so I raise an ArgumentException naming lastDay instead.

Both dates are parsed exactly, with the invariant culture, through a constant holding yyyyMMdd. The invariant culture matters because the formatted text goes to the terminal request, and a machine whose regional calendar is not Gregorian would otherwise produce a different year. Something like 2024-01-05, 20240230 or a null reference fails to parse and gives an ArgumentException carrying the name of the offending parameter. The single-day methods keep their present handling of the string; I do not want to tighten them as a side effect.

The checks run before the loop, and the helper is an ordinary method returning an array, not an iterator. With a lazy sequence, a bad date would surface only when the caller starts enumerating, and requests would go out at whatever moment the caller happens to read on. Here a rejected period causes no request at all, and a returned array means every day has been asked for. I loop over an offset from firstDay and not over a running date, because stepping past 99991231 would overflow DateTime.

If the request for one day throws, the exception passes through, later days are not requested and the reports already fetched are not returned. I accept that: a partial array would need its own way of saying what is missing, and a caller who wants to keep partial progress can still use the single-day methods. Likewise I set no upper limit on the period. A long one simply blocks for as many requests as it has days, and I say so in the helper's comment, since I have no basis for choosing a number.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach only what ITerminalAdapterReports declares. I leave that interface alone, because adding members to a published COM interface can break clients already bound to it. The period methods are therefore for managed callers who hold the class itself, and their comments state this. I also limit the feature to the summary and detailed XML reports; the other report kinds can use the same helper later if they need it.

Tests should pin the leap-day period above to three reports in order, ideally with a terminal double that records the requested dates, and check that the MidTid forms pass the same merchant and terminal for each day. They should also cover equal first and last days, a reversed period and an unparsable date on either side, with ParamName checked and no request recorded for the rejected cases. The existing single-day tests stay as they are and guard the unchanged part.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Mivolin.Common.Settings;
 using Mivolin.Common.Utility;
@@ -17,6 +19,11 @@
     public class TerminalAdapterReports : ITerminalAdapterReports
     {
         /// <summary>
+        /// The form in which report dates are passed in and sent on.
+        /// </summary>
+        private const string ReportDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Set once by the constructor; later report calls reuse the same presenter.
         /// </summary>
         private IReportingPresenter _presenter;
@@ -49,6 +56,21 @@
         }
 
         /// <summary>
+        /// Requests the summary reconciliation report as an XML for each day of a period.
+        /// Available to .NET callers only; it is not part of the COM interface.
+        /// </summary>
+        /// <returns>One summary report per day, oldest first.</returns>
+        /// <param name="firstDay">First day of the period (yyyyMMdd), included.</param>
+        /// <param name="lastDay">Last day of the period (yyyyMMdd), included.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is not a valid yyyyMMdd date, or the last day is before the first.
+        /// </exception>
+        public IReport[] ReconciliationReportSummaryPeriod(string firstDay, string lastDay)
+        {
+            return RequestReportsForPeriod(firstDay, lastDay, ReconciliationReportSummary);
+        }
+
+        /// <summary>
         /// Takes in a date string representation (yyyyMMdd) and returns
         /// the detailed reconciliation report as an XML.
         /// </summary>
@@ -66,6 +88,21 @@
         }
 
         /// <summary>
+        /// Requests the detailed reconciliation report as an XML for each day of a period.
+        /// Available to .NET callers only; it is not part of the COM interface.
+        /// </summary>
+        /// <returns>One detailed report per day, oldest first.</returns>
+        /// <param name="firstDay">First day of the period (yyyyMMdd), included.</param>
+        /// <param name="lastDay">Last day of the period (yyyyMMdd), included.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is not a valid yyyyMMdd date, or the last day is before the first.
+        /// </exception>
+        public IReport[] ReconciliationReportDetailedPeriod(string firstDay, string lastDay)
+        {
+            return RequestReportsForPeriod(firstDay, lastDay, ReconciliationReportDetailed);
+        }
+
+        /// <summary>
         /// Request summary report by Date and Mid Tid.
         /// </summary>
         /// <returns>The report summary.</returns>
@@ -85,6 +122,24 @@
         }
 
         /// <summary>
+        /// Requests the summary report by Mid Tid for each day of a period.
+        /// Available to .NET callers only; it is not part of the COM interface.
+        /// </summary>
+        /// <returns>One summary report per day, oldest first.</returns>
+        /// <param name="merchantID">Merchant ID.</param>
+        /// <param name="terminalID">Terminal ID.</param>
+        /// <param name="firstDay">First day of the period (yyyyMMdd), included.</param>
+        /// <param name="lastDay">Last day of the period (yyyyMMdd), included.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is not a valid yyyyMMdd date, or the last day is before the first.
+        /// </exception>
+        public IReport[] ReconciliationReportSummaryPeriodMidTid(string merchantID, string terminalID, string firstDay, string lastDay)
+        {
+            return RequestReportsForPeriod(firstDay, lastDay,
+                day => ReconciliationReportSummaryMidTid(merchantID, terminalID, day));
+        }
+
+        /// <summary>
         /// Request detailed report by Date and Mid Tid.
         /// </summary>
         /// <returns>The report detailed.</returns>
@@ -101,6 +156,24 @@
                 .SetMidTid(new MidTid(merchantID, terminalID))
                 .Build();
             return RequestReportFromPresenter(reportRequest);
+        }
+
+        /// <summary>
+        /// Requests the detailed report by Mid Tid for each day of a period.
+        /// Available to .NET callers only; it is not part of the COM interface.
+        /// </summary>
+        /// <returns>One detailed report per day, oldest first.</returns>
+        /// <param name="merchantID">Merchant ID.</param>
+        /// <param name="terminalID">Terminal ID.</param>
+        /// <param name="firstDay">First day of the period (yyyyMMdd), included.</param>
+        /// <param name="lastDay">Last day of the period (yyyyMMdd), included.</param>
+        /// <exception cref="ArgumentException">
+        /// A date is not a valid yyyyMMdd date, or the last day is before the first.
+        /// </exception>
+        public IReport[] ReconciliationReportDetailedPeriodMidTid(string merchantID, string terminalID, string firstDay, string lastDay)
+        {
+            return RequestReportsForPeriod(firstDay, lastDay,
+                day => ReconciliationReportDetailedMidTid(merchantID, terminalID, day));
         }
 
         /// <summary>
@@ -259,6 +332,50 @@
             return report;
         }
 
+        /// <summary>
+        /// Requests one report for each day of a period, both ends included.
+        /// </summary>
+        /// <returns>The reports, one per day, oldest first.</returns>
+        /// <param name="firstDay">First day of the period (yyyyMMdd).</param>
+        /// <param name="lastDay">Last day of the period (yyyyMMdd).</param>
+        /// <param name="requestReportForDay">Requests the report for a single day (yyyyMMdd).</param>
+        private static IReport[] RequestReportsForPeriod(string firstDay, string lastDay, Func<string, IReport> requestReportForDay)
+        {
+            // The whole period is checked before the first request is made.
+            var first = ParseReportDay(firstDay, "firstDay");
+            var last = ParseReportDay(lastDay, "lastDay");
+            if (last < first)
+            {
+                throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+            }
+
+            // One request after the other, so a long period blocks for as many requests as it has
+            // days. A request that throws ends the period.
+            var reports = new IReport[(last - first).Days + 1];
+            for (var offset = 0; offset < reports.Length; offset++)
+            {
+                var day = first.AddDays(offset).ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+                reports[offset] = requestReportForDay(day);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads one end of a report period.
+        /// </summary>
+        /// <returns>The day as a date.</returns>
+        /// <param name="yyyyMMdd">Date string representation (yyyyMMdd).</param>
+        /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+        private static DateTime ParseReportDay(string yyyyMMdd, string parameterName)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(yyyyMMdd, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException("Expected a valid date in the form yyyyMMdd.", parameterName);
+            }
+            return day;
+        }
+
         private IAPILog Logger
         {
             get { return _logger ?? (_logger = new APILogger()); }
